When a page is empty, the hint about the missing scan is often too generic. The Linux server page, the transceiver page and the pages fed by directory data can all end up telling the user to run a Windows scan, which sends them the wrong way or tells them only half of it. These known pages should name the scan they really need. Pages that already get a specific hint should keep it.

NeedsFor answers which scan is missing when a page is empty, and its summary promises an answer from the known checks first and by topic otherwise. In practice the end of the method only looks for topic words in the joined module and title, and whatever contains none of them receives the Windows sentence, which adds that the role or software may not exist here. For a page whose title carries no scan word, that sentence is a guess presented as advice.

Two inputs show it. Title "Linux-Server" with module "Linux" contains neither "switch" nor "vlan" nor a hypervisor word, so today it gets the Windows hint, although no Windows scan will ever fill a Linux page. With the new lines it gets "Linux-Scan (SSH-Schlüssel) – oder keine Linux-Server in dieser Umgebung". Title "Transceiver" depends on its module: with "switches" the switch pattern already gives "Netzwerk-Scan (Switches)", but with an empty module the same page gets the Windows text. Afterwards both calls give the network hint. Group policies, the tier model and permissions are a milder case: Windows is not wrong there, but the directory logon is never mentioned.

I could add more patterns to the chain, but patterns on the joined text are loose: a word such as "Rollen" or "Berechtigungen" would also catch pages that merely mention it. These are individual known pages, so a case-insensitive table of exact titles, _needsByTitle, fits better, and it follows the way Description already looks up its text through SectionsView.BaseTitle. Another route is to derive the hint from the page's overview area, but an area probably mixes pages fed by different scans, so that would swap one wrong guess for another.

The position of the lookup matters. I put it directly before the Windows fallback, not at the top, so every page that a pattern recognises keeps the hint it has, and only titles that would otherwise end in the generic sentence can change. The table holds the plain German text and passes it to Core.Lang.T on return, as the neighbouring hints do, so the language is the one active at the time of the call. The Linux wording is new and still needs checking against the translations; until an entry exists, Lang.T probably hands back the German text. The comment at the head describes NeedsFor as nothing but a chain of patterns, so it has to mention the titles too.

A null title becomes an empty string before the lookup, finds no entry and still reaches the Windows hint. Tests should pin "Linux-Server" and "Transceiver" with an empty module, one of the directory pages such as "Gruppenrichtlinien", and a differently cased title like "linux-server". They should also pin that "Transceiver" with module "switches" gives the same network hint as before, and that an unknown title such as "Software" with an empty module still ends at the Windows sentence.

@@ -4,7 +4,8 @@
  * up in the exact table _byTitle. Failing that, the area regexes are tried in _ruleOrder, first on
  * the title and then on the module name split at case changes; anything left over goes to the last
  * area. Results of the regex path are kept in a lock-guarded cache keyed by base title. NeedsFor
- * works on its own, through a separate ordered chain of patterns.
+ * works on its own, through a separate ordered chain of patterns; a few exact titles that no
+ * pattern recognises get their own hint from _needsByTitle before the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,27 @@
     public static string? Description(string title)
         => _byTitle.TryGetValue(SectionsView.BaseTitle(title), out var hit) ? hit.Desc : null;
 
+    /// <summary>
+    /// Scan hints for known pages whose title does not reveal which scan fills them. NeedsFor
+    /// consults the table only after all of its patterns, so an entry replaces the generic Windows
+    /// hint and nothing else. The texts are stored untranslated and pass through Lang.T on return.
+    /// </summary>
+    private static readonly Dictionary<string, string> _needsByTitle = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Linux-Server"]         =
+            "Linux-Scan (SSH-Schlüssel) – oder keine Linux-Server in dieser Umgebung",
+        ["Transceiver"]          =
+            "Netzwerk-Scan (Switches)",
+        ["Gruppenrichtlinien"]   =
+            "Windows-Scan der Server und AD-Daten (Anmeldung)",
+        ["Tier-Modell / Enterprise Access Model"] =
+            "Windows-Scan der Server und AD-Daten (Anmeldung)",
+        ["Berechtigungen"]       =
+            "Windows-Scan der Server und AD-Daten (Anmeldung)",
+        ["Infrastruktur-Rollen"] =
+            "Windows-Scan der DCs und Rollen-Server",
+    };
+
     /// <summary>Welcher Scan einer Seite fehlt, wenn sie leer ist – aus den
     /// bekannten Prüfungen, sonst nach Thema.</summary>
     public static string NeedsFor(string title, string module)
@@ -334,6 +356,10 @@
             return "Entra-Scan (Graph)";
         if (Regex.IsMatch(t, "switch|vlan", O)) return Core.Lang.T("Netzwerk-Scan (Switches)");
         if (Regex.IsMatch(t, "vmware|esxi|vcenter", O)) return "VMware-Scan";
+        // Known pages that no pattern recognised; the lookup uses the title alone, without the
+        // module. Everything else gets the generic Windows hint.
+        if (_needsByTitle.TryGetValue(SectionsView.BaseTitle(title ?? ""), out var need))
+            return Core.Lang.T(need);
         return Core.Lang.T("Windows-Scan – oder die Rolle/Software ist in dieser Umgebung nicht vorhanden");
     }
 }
